An enable-state query made before the settings service is ready is simply lost. The menu keeps its default of enabled, and its listeners hear nothing until somebody happens to ask again. Such queries, direct or through a background refresh, should be caught up automatically once the service is ready, for the known menu IDs, so that listeners learn about a menu that is really disabled. A background refresh that gets no answer should also leave the last known state alone; today it marks the menu as enabled. What the query methods return, and when SettingsServiceReadyDoneEvent fires, should not change.

The gap sits in the not-ready branch of FlagMenuEnable. The method sets menuEnable to true, asks IsReady, and on a negative answer leaves without recording that anyone wanted to know. The file's own header says that queries made before the service reports ready fail and leave the default of true. That is a fair immediate answer, but nothing corrects it later. A menu that is really disabled keeps looking enabled until some caller asks again.

UpdateMenuEnable inherits the problem and adds one of its own. Its worker calls FlagMenuEnable, ignores the returned bool, and passes menuEnable to NotifyKeyChanged whatever happened. After a failure that value is only the placeholder true. So a refresh without an answer does not leave the cache alone, although the summary of FlagMenuEnable promises exactly that for a failed query.

Take CONTRAST, cached as true, on a set where the service would report it disabled. Picture settings call UpdateMenuEnable for it, and suppose the service is not up yet. Today the worker gets false back with menuEnable true, NotifyKeyChanged sees an unchanged value and returns early, and the request is gone. With the new behaviour the ID is remembered. If the service is ready on the third poll, at a waitTime of 3000, the ID goes through UpdateMenuEnable again, the real answer false reaches NotifyKeyChanged, and the registered listener is told.

Now take the same ID already cached as false, with the service temporarily not ready during a refresh. Today the worker hands true to NotifyKeyChanged, which counts as a transition, so listeners are told the menu is enabled on no evidence. Once lost queries are caught up, this would be worse: listeners would hear enabled and then disabled again. I therefore let the worker rely on FlagMenuEnable alone, which already stores a successful answer. On failure it only logs, and false stays cached.

I put the remembering inside FlagMenuEnable and not in UpdateMenuEnable. Both paths pass through it, and several components call FlagMenuEnable directly, for example for COLOR_TONE and ENERGY_SAVING_SOLUTION. They get the same immediate result as before: false, with menuEnable true. The difference they can notice is that a listener registered for that ID may hear a change later, when the real state turns out to differ.

The obvious alternative is to hook the catch-up onto SettingsServiceReadyDoneEvent. That event is only raised after somebody calls WaitSettingServiceReady, and a component that merely asks for a menu state has no reason to do so. Raising it from my own wait would not do either, because the event fires once per call and its subscribers would then see extra firings. The catch-up needs a wait of its own that stays silent towards the event.

What the two waits share is the polling loop, so I move it into a method returning a Task and let both await it. The timing stays the same: the first check comes after 1000 ms, and polling continues without an upper limit. Still not ready after 31 polls means a waitTime of 31000, which exceeds SERVICE_READY_TIME_OUT and logs the error. WaitSettingServiceReadyAsync still raises its event straight after the loop ends, inside the same try.

One consequence deserves to be explicit: a plain FlagMenuEnable before readiness now starts a background wait. If the service never comes up, that wait polls forever and logs an error each second past the limit, just as the existing one does. To keep this from multiplying, a flag allows only one such wait at a time, and every further ID joins it. A set is the right container, since one refresh answers any number of earlier requests for the same ID.

The handover between collecting and catching up must not lose an ID. The IDs are copied, the set is cleared and the flag is reset under a single lock. An ID that arrives just before that is in the copy. One that arrives just after finds no wait running and starts a new one, so at worst it is refreshed about a second later. If polling throws, the flag is reset while the set is kept, and the next deferral picks up the old IDs as well.

I send the remembered IDs through UpdateMenuEnable so that the queries run on workers and respect the existing limit of one running plus one queued. If the call is dropped because two are already counted, the queued one does the work. It either asks the now ready service or, if the service has gone away again, is remembered anew.

This makes one existing detail less comfortable. The worker reads enableMenuCount for its start message outside the lock, while the catch-up loop may be inserting counts for IDs that had only been asked for directly. A dictionary read during an insert is not safe, and an exception there would skip the decrement further down and leave the count too high. Reading it under the same lock closes that.

Two kinds of ID need care. An ID outside the seeded set is refused with a log message, because its answer could never be stored, and waiting for it would be pointless. A null ID makes the lookup throw, so the method catches and logs in the way the surrounding code does, and FlagMenuEnable still returns false. In the other direction, a direct query that succeeds before the next poll takes its ID out of the set, which saves a redundant question.

I deliberately do not retry when the service is ready but still gives no answer. No later moment is known at which asking again would help, and repeating blindly could go on without end. Such a refresh keeps the cached value and logs. The summaries of FlagMenuEnable and UpdateMenuEnable and the header have to say all this, since the header currently describes an early query as simply failing.

A test should pin down that an ID asked for before readiness leads to exactly one OnChange(false) when the service then reports it disabled, and to none when it reports enabled. It should also check that three early requests for one ID share a single wait, that a cached false survives a refresh made while the service is not ready, and that SettingsServiceReadyDoneEvent stays silent when only the catch-up is waiting. All this needs a controllable stand-in for the settings service, which probably has to be arranged around the static Settings calls.

@@ -5,7 +5,9 @@
  * asks the service for a value. NotifyKeyChanged stores that value and, only when it differs from
  * the cache, posts an event through FSEventManager. OnNotifyKeyChanged later calls OnChange on
  * each listener still alive for that ID. Queries made before the service reports ready fail and
- * leave the default of true.
+ * leave the default of true, but FlagMenuEnable remembers the seeded IDs it could not ask about.
+ * Once the service is ready they are refreshed through UpdateMenuEnable, so listeners still hear
+ * about a menu that turns out to be disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -106,26 +108,36 @@
             WaitSettingServiceReadyAsync();
         }
 
+        /// <summary>
+        /// Completes at the first poll that finds the service ready; there is no upper limit. It
+        /// raises no event itself, so the wait for deferred IDs can use it without disturbing
+        /// SettingsServiceReadyDoneEvent subscribers.
+        /// </summary>
+        private async Task PollServiceReadyAsync()
+        {
+            int waitTime = 0;
+            bool isServiceReady = false;
+            while (!isServiceReady)
+            {
+                // The first check comes after a full second even if the service is already up, so
+                // the caller continues no sooner than about 1000 ms. Example: still not ready
+                // after 31 polls gives waitTime 31000, which exceeds 30000 and logs the error.
+                await Task.Delay(1000);
+                waitTime += 1000;
+                isServiceReady = Tizen.TV.Service.Settings.Settings.FlagServiceReady();
+                FSLogger.DebugC($"Waiting Setting Service Ready: {waitTime}");
+                if (waitTime > SERVICE_READY_TIME_OUT)
+                {
+                    FSLogger.ErrorC("Settings Service Ready WaitTime too long!");
+                }
+            }
+        }
+
         private async void WaitSettingServiceReadyAsync()
         {
             try
             {
-                int waitTime = 0;
-                bool isServiceReady = false;
-                while (!isServiceReady)
-                {
-                    // The first check comes after a full second even if the service is already up,
-                    // so the event fires no sooner than about 1000 ms. Example: still not ready
-                    // after 31 polls gives waitTime 31000, which exceeds 30000 and logs the error.
-                    await Task.Delay(1000);
-                    waitTime += 1000;
-                    isServiceReady = Tizen.TV.Service.Settings.Settings.FlagServiceReady();
-                    FSLogger.DebugC($"Waiting Setting Service Ready: {waitTime}");
-                    if (waitTime > SERVICE_READY_TIME_OUT)
-                    {
-                        FSLogger.ErrorC("Settings Service Ready WaitTime too long!");
-                    }
-                }
+                await PollServiceReadyAsync();
                 // Raised once per call, and only to handlers subscribed by the time polling
                 // finishes.
                 SettingsServiceReadyDoneEvent?.Invoke();
@@ -175,7 +187,9 @@
         /// <summary>
         /// Same query pattern as FlagMenuVisible, but a successful result is passed to
         /// NotifyKeyChanged, which updates the cache and may notify listeners. A failed query
-        /// leaves the cache untouched.
+        /// leaves the cache untouched. If it failed because the service is not ready, the ID is
+        /// also remembered and refreshed in the background once the service is, so listeners may
+        /// be notified later although this call returned false.
         /// </summary>
         public bool FlagMenuEnable(string menuId, out bool menuEnable)
         {
@@ -183,6 +197,7 @@
             menuEnable = true;
             if (IsReady() == false)
             {
+                DeferMenuEnable(menuId);
                 FSLogger.DebugC($"Settings Service is not ready");
                 return false;
             }
@@ -203,6 +218,11 @@
                 }
             }
             FSLogger.DebugC($"menuId : {menuId} /enable : {(menuEnable ? "T" : "F")}");
+            // The answer is in, so a refresh still waiting for the service is no longer needed.
+            lock (deferredMenuIds)
+            {
+                deferredMenuIds.Remove(menuId);
+            }
             // An ID outside the seeded set is only logged by NotifyKeyChanged; this method still
             // returns true.
             NotifyKeyChanged(menuId, menuEnable);
@@ -235,6 +255,8 @@
         /// Collapses repeated refresh requests per ID. The count is capped at 2, meaning one query
         /// in flight plus one queued, so a change made after the running query started is still
         /// picked up. Example: three quick calls count 1, then 2, and the third is dropped.
+        /// A refresh that gets no answer keeps the cached value; if the service was not ready,
+        /// FlagMenuEnable has remembered the ID and the refresh is repeated when it is.
         /// </summary>
         public void UpdateMenuEnable(string menuId)
         {
@@ -261,13 +283,18 @@
                 }
                 FSParallelThread.Task(o =>
                 {
-                    FSLogger.DebugC($"FSParallelThread start menuId: {menuId}, count; {enableMenuCount[menuId]}");
+                    // Other requests may be inserting their own counts at this moment.
+                    lock (enableMenuCount)
+                    {
+                        FSLogger.DebugC($"FSParallelThread start menuId: {menuId}, count; {enableMenuCount[menuId]}");
+                    }
                     // Runs on a worker thread, so listener notification can start off the caller's
-                    // thread.
-                    FlagMenuEnable(menuId, out bool menuEnable);
-                    // When FlagMenuEnable succeeded it has already stored this value, so this call
-                    // finds it equal and skips.
-                    NotifyKeyChanged(menuId, menuEnable);
+                    // thread. FlagMenuEnable stores a successful answer itself; after a failure
+                    // the out value is only a placeholder and must not reach the cache.
+                    if (FlagMenuEnable(menuId, out _) == false)
+                    {
+                        FSLogger.DebugC($"no answer, keep cached value menuId: {menuId}");
+                    }
                     lock (enableMenuCount)
                     {
                         --enableMenuCount[menuId];
@@ -284,6 +311,74 @@
             }
             catch (System.Exception e)
             {
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an ID that could not be asked about because the service was not ready. A set
+        /// is enough, since one refresh answers every earlier request for the same ID. Only the
+        /// first ID starts a wait; later ones join it.
+        /// </summary>
+        private void DeferMenuEnable(string menuId)
+        {
+            try
+            {
+                if (menuItemKey.ContainsKey(menuId) == false)
+                {
+                    // NotifyKeyChanged would refuse the answer, so waiting for it is pointless.
+                    FSLogger.ErrorC("Wrong ID, not deferred: " + menuId);
+                    return;
+                }
+                lock (deferredMenuIds)
+                {
+                    if (deferredMenuIds.Add(menuId))
+                    {
+                        FSLogger.DebugC($"deferred until service ready menuId: {menuId}");
+                    }
+                    if (isDeferredWaitRunning)
+                    {
+                        return;
+                    }
+                    isDeferredWaitRunning = true;
+                }
+                RefreshDeferredMenuEnableAsync();
+            }
+            catch (System.Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the service and then requests one refresh per remembered ID.
+        /// </summary>
+        private async void RefreshDeferredMenuEnableAsync()
+        {
+            try
+            {
+                await PollServiceReadyAsync();
+                List<string> menuIds;
+                // Taking the IDs and ending the wait is one step, so an ID deferred right after it
+                // starts a new wait instead of being left behind in the set.
+                lock (deferredMenuIds)
+                {
+                    menuIds = new List<string>(deferredMenuIds);
+                    deferredMenuIds.Clear();
+                    isDeferredWaitRunning = false;
+                }
+                foreach (string menuId in menuIds)
+                {
+                    UpdateMenuEnable(menuId);
+                }
+            }
+            catch (Exception e)
+            {
+                // The IDs stay in the set, and the next deferral starts a new wait for them too.
+                lock (deferredMenuIds)
+                {
+                    isDeferredWaitRunning = false;
+                }
                 FSLogger.Exception(e);
             }
         }
@@ -481,5 +576,14 @@
         /// UpdateMenuEnable.
         /// </summary>
         private Dictionary<string, int> enableMenuCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Seeded IDs asked about while the service was not ready and not answered since. It is
+        /// also the lock object for itself and isDeferredWaitRunning.
+        /// </summary>
+        private HashSet<string> deferredMenuIds = new HashSet<string>();
+        /// <summary>
+        /// True while RefreshDeferredMenuEnableAsync is polling, so that only one such wait runs.
+        /// </summary>
+        private bool isDeferredWaitRunning = false;
    }
 }
